Progress through the tutorials can only be thrown away all together today. A player who wants to see one tutorial again loses the progress of every other one, and the wiped state is not even flagged for saving. We want to start a single tutorial over while the rest stay as they are, and also to start over every finished tutorial in one go without disturbing those still under way. Either action must mark the state as needing a save and tell the caller what was really restarted. A tutorial with nothing to play must not count. The full reset keeps behaving as it does now.

The state keeps one TutorialData per TutorialType in a dictionary, and the only way here to discard progress is Reset. That method replaces the whole dictionary and lets InitIfNeeded fill it with step-zero entries. It suits a new profile, but it is too blunt for a replay option: someone who wants to see one explanation again would be thrown back to the start of all of them.

There is a second gap in the same place. Reset does not touch ShouldBeSaved, and the flag is raised by TutorialProgressedCallback, when a TutorialData reports progress. PlayerProfile writes the tutorial state only when ShouldBeSaved is true, and it stamps a new Timestamp as it does so. A replay built on Reset alone would therefore live in memory until some tutorial happened to advance, and a restart of the game before that would probably bring the old finished progress back.

So I want two operations: RestartTutorial for one type, and RestartFinishedTutorials for everything already completed. The second is what a general replay button would need, and it has to leave a half-done tutorial at its present step. Both must raise ShouldBeSaved, because a restart is a change to the stored progress just as much as a step forward is.

For the mechanism I replace the dictionary entry with a fresh TutorialData instead of winding the existing one back. The class already relies on a new instance standing at step zero, as the comment in Reset says, so I can lean on that. Winding back would need a method on TutorialData that I have no ground to assume, and feeding it a handmade JSON string would tie this class to the inner layout of that data. Assigning through the indexer also leaves every other key in the dictionary alone.

Building a TutorialData takes the callback and a Find over TutorialsStaticDataList. That expression stands twice already, once in the loading loop and once in InitIfNeeded, and a restart would make it three. I move it into a private CreateTutorial and let all three places call it. The arguments stay the same, so loading and initialising produce the same entries as before. The comment about Find returning null moves along with the expression it explains.

That comment points at the most interesting edge case. When no static data matches a type, the TutorialData reports itself finished, and it does so from the moment it is created. A simple loop over finished tutorials would pick such a type each time, count it as restarted and request a save, although nothing about it can be played. RestartTutorial therefore creates the fresh instance first and asks it IsFinished. If the answer is already yes, there is nothing to replay, the stored entry stays where it is and the method returns false. The same test covers static data that leaves a tutorial finished from its first moment, should that ever occur.

TutorialType.NONE needs no branch of its own. InitIfNeeded and the loading loop both skip it, so it has no entry, and the ContainsKey test in RestartTutorial turns it away with false. In the bulk method GetTutorialOfType gives null for it, which the condition checks before it asks IsFinished. I walk the enum values there and not the dictionary, because assigning into a dictionary while enumerating it can throw.

Take a state where the type with value 3 is finished and the type with value 4 is halfway. With the present code the only tool is Reset: both end up at step zero and ShouldBeSaved keeps whatever value it had, say false. With RestartTutorial on the type with value 3, that entry becomes a fresh one, the type with value 4 keeps its step, ShouldBeSaved is true and the result is true. RestartFinishedTutorials on the same state does the same work and returns 1, provided no other type is finished.

Now suppose the type with value 5 has no static data. Find yields null, the fresh TutorialData says it is finished, and RestartTutorial returns false without touching ShouldBeSaved. In the bulk case it is looked at but not counted, so a state whose only finished entries are of this kind gives 0 and asks for no save.

One consequence needs to be written down for callers. Code that fetched a TutorialData before the restart still holds the old instance, and progress made on that object no longer reaches the state. It would still raise ShouldBeSaved through its callback, which costs at most a needless save. I state in the summary of RestartTutorial that the tutorial has to be fetched again. Whether any screen keeps such a reference for long still has to be checked before a replay button is wired up.

I leave Reset itself alone. The constructor runs through it, so raising ShouldBeSaved there would make every newly built state ask to be saved, and PlayerProfile could then write an empty state with a new Timestamp over good data. A short comment records that reason, since the difference from a restart would otherwise look like an oversight. The comment on ShouldBeSaved also has to change, because the callback is no longer the only thing that sets it, and the file header gets a sentence on restarting.

A test should pin down that restarting one finished type makes it unfinished, leaves another type's instance untouched and sets ShouldBeSaved from false to true. It should check that NONE and a type without static data return false and leave the flag alone, and that the bulk call skips a tutorial in progress and returns the right count. A save and load round trip after a restart is worth having too: the fresh entry presumably writes its zero step explicitly, but that lies in TutorialData and should be confirmed.

@@ -3,7 +3,8 @@
  * JSON. Saving writes a Timestamp plus one entry per tutorial, either as encoded JSON strings or
  * as nested dictionaries, and loading accepts either form per entry. Each TutorialData gets the
  * static data matching its type and a callback that sets ShouldBeSaved, so progress in any
- * tutorial marks the whole state as needing a save.
+ * tutorial marks the whole state as needing a save. A single tutorial, or every finished one, can
+ * be started over, and that marks the state as well.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     private Dictionary<TutorialType, TutorialData> tutorials = new Dictionary<TutorialType, TutorialData>();
 
     /// <summary>
-    /// Only set here, by the callback handed to every TutorialData.
+    /// Only set to true here, by the callback handed to every TutorialData and by restarting a
+    /// tutorial.
     /// </summary>
     public bool ShouldBeSaved = false;
 
@@ -96,10 +98,7 @@
           {
             if (!tutorials.ContainsKey(type))
             {
-              // Find returns null when no static data matches, and such a TutorialData reports
-              // itself finished.
-              tutorials.Add(type, new TutorialData(TutorialProgressedCallback
-                , GameDataManager.Instance.TutorialsStaticDataList.Find(t => t.TutorialType == type)));
+              tutorials.Add(type, CreateTutorial(type));
             }
             string tKey = "T_" + ((int)type).ToString();
             if (data.ContainsKey(tKey))
@@ -127,7 +126,8 @@
         tutorials.Clear();
       }
       // Dropping the dictionary discards all progress, and InitIfNeeded then refills it with fresh
-      // step-zero entries.
+      // step-zero entries. ShouldBeSaved is left alone here, unlike in RestartTutorial, because the
+      // constructor runs through this method too and a new state has nothing worth saving.
       tutorials = new Dictionary<TutorialType, TutorialData>();
       InitIfNeeded();
     }
@@ -144,8 +144,7 @@
         {
           if (!tutorials.ContainsKey(type))
           {
-            tutorials.Add(type, new TutorialData(TutorialProgressedCallback
-              , GameDataManager.Instance.TutorialsStaticDataList.Find(t => t.TutorialType == type)));
+            tutorials.Add(type, CreateTutorial(type));
           }
         }
       }
@@ -168,6 +167,60 @@
       return null;
     }
 
+    /// <summary>
+    /// Starts one tutorial over from its first step and keeps the progress of all others.
+    /// The stored TutorialData is replaced, so callers holding the previous one have to fetch it
+    /// again.
+    /// </summary>
+    /// <returns>
+    /// False when nothing was restarted: for NONE, and for a tutorial that has nothing to play.
+    /// </returns>
+    public bool RestartTutorial(TutorialType type)
+    {
+      if (!tutorials.ContainsKey(type))
+      {
+        return false;
+      }
+
+      TutorialData fresh = CreateTutorial(type);
+      // Finished before its first step means there is nothing to replay, e.g. no static data.
+      if (fresh.IsFinished())
+      {
+        return false;
+      }
+
+      tutorials[type] = fresh;
+      ShouldBeSaved = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Starts every finished tutorial over. Tutorials still in progress keep their current step.
+    /// </summary>
+    /// <returns>The number of tutorials that were restarted.</returns>
+    public int RestartFinishedTutorials()
+    {
+      int restarted = 0;
+      // Goes over the enum because RestartTutorial writes to the dictionary.
+      foreach (TutorialType type in Enum.GetValues(typeof(TutorialType)))
+      {
+        TutorialData data = GetTutorialOfType(type);
+        if (data != null && data.IsFinished() && RestartTutorial(type))
+        {
+          restarted++;
+        }
+      }
+      return restarted;
+    }
+
+    private TutorialData CreateTutorial(TutorialType type)
+    {
+      // Find returns null when no static data matches, and such a TutorialData reports itself
+      // finished.
+      return new TutorialData(TutorialProgressedCallback
+        , GameDataManager.Instance.TutorialsStaticDataList.Find(t => t.TutorialType == type));
+    }
+
     private void TutorialProgressedCallback()
     {
       ShouldBeSaved = true;
